Every time the add-OTC-option dialog opens, it reads and decodes its window icon from disk again, on the UI thread. Repeated openings should not pay for that. A missing icon file must still be tolerated. An icon replaced mid-session may wait for a restart.

The constructor builds the path to Strategy.ico under the application's base directory, probes it with File.Exists and constructs a new Icon from it, all before the dialog can appear. The picture is the same for every instance, so from the second opening on this is repeated file access and decoding on the UI thread. Each opening also leaves behind another Icon object with its own native resources, and nothing in these lines disposes it. There is no tight loop here. Opening the dialog is the path a user waits on, and the disk access is the part of it that clearly need not recur.

I keep the first successfully loaded icon in a static field and hand the same object to each later instance. A static field initializer would be shorter, but a damaged icon file would then surface as a TypeInitializationException and leave the type unusable for the rest of the process. Loading on demand lets the Icon constructor's own exception come out of the dialog constructor as it does today, and the next opening tries again. Disposing the icon with each form would deal with the leftover objects but not with the repeated reads, and it must not be done to a shared icon.

With the file present, three openings now cost three File.Exists calls and three Icon constructions; afterwards they cost one of each, and all three forms hold the same Icon. With the file absent, three openings make three probes both before and after, and the form keeps its default icon. I deliberately do not remember a miss, so a file that turns up later is still picked up. The one visible difference is that replacing the file after it has loaded has no effect until the program restarts, which is acceptable for a shipped image.

I add no lock, since the dialog is probably only created on the UI thread; at worst a race loads the icon twice. A test should pin down that two instances report the same Icon reference when the file exists, that disposing the first leaves the second's icon usable, and that construction succeeds without the file. It still has to be checked that MetroForm does not dispose an icon assigned to it.

@@ -22,9 +22,9 @@
 		{
 			InitializeComponent();
 
-			string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "Strategy.ico");
-			if (File.Exists(iconPath))
-				this.Icon = new Icon(iconPath);
+			Icon icon = GetStrategyIcon();
+			if (icon != null)
+				this.Icon = icon;
 			Text = fromOpenOrders ? Strings.FRM_ADD_OTC_VANILLA_OPTION_TITLE : Strings.FRM_ADD_OTC_VANILLA_OPTION_TITLE_CHECK;
 
 			combo_Strategies.Items.Clear();
@@ -50,6 +50,22 @@
 
 		public double PriceValue
 		{ get { return double_Underlying.Value; } }
+
+		// Shared by all instances of the dialog, so no instance may dispose it.
+		static Icon strategyIcon;
+
+		// Reads the icon file on the first successful call only. A missing file gives null and is
+		// looked for again next time.
+		static Icon GetStrategyIcon()
+		{
+			if (strategyIcon == null)
+			{
+				string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "Strategy.ico");
+				if (File.Exists(iconPath))
+					strategyIcon = new Icon(iconPath);
+			}
+			return strategyIcon;
+		}
 
 
 		void onClick_OK(object sender, EventArgs e)
